When a navigation fails partway, the shell is left half-updated. If the view builder throws, the new view id is already recorded while the old view stays on screen. If an insight row has an unparseable colour or too few fields, the new view is already shown and the new button highlighted, but the insights panel is left with its heading and only some of the rows. A view element that already has a parent fails only after the current view has been replaced.

A failed navigation should leave the current view id, the shown view, the nav highlighting and the insights exactly as they were. The exception should still reach the caller.

Today NavigateTo mixes building and applying. It first sets _currentView to the new id, then assigns BuildView's result to _content.Child, then restyles every nav button. After that it clears _insightsPanel, adds the "AI INSIGHTS" heading, and builds and appends one DockPanel per row of GetAiInsights. Any of these steps can throw, and each step that came before has already changed what the user sees. Nothing undoes those changes, so the window ends up in a mixed state.

Consider the insight rows first. Each row is indexed up to row[3], and row[3] goes through B, which calls ColorConverter. A row with three fields, or with a colour string the converter cannot parse, throws inside the loop. By then the content border already shows the new view and the matching button already has the accent fill and border. The panel has been cleared and holds the heading plus whatever lines came before the bad row. Say a subclass returns two rows and the second has an unparseable colour. The user then sees the new view, the new selection and an insights panel with one line. It stays that way until some later navigation happens to succeed.

BuildView can fail too. If it throws, _currentView already holds the new id, while _content, the buttons and the insights still describe the previous view. Anything that reads _currentView afterwards is misled. If BuildView returns an element that still has a parent, the failure happens inside the _content.Child assignment instead. As far as I know, the Border's Child setter detaches the old child and stores the new one before it attaches it as a logical child, and that attach is where a foreign parent is rejected. So the shell probably ends up with the old view gone, an element it cannot show, and the nav styling never reached. The BuildView contract already says the element must not be parented elsewhere. The shell just does not check this before it starts changing things.

The fix is to build everything that can fail before the shell is touched. The view, the parent check and all the insight lines get built first. Only after all of that succeeds are _content, the buttons and the panel changed. Applying is then just assigning a child, setting brushes that are built from fixed colour literals, and swapping a list of ready lines into a panel. None of those steps depends on subclass data.

One detail limits how pure this can be. The comment on _currentView promises that it is assigned before BuildView runs, so the view builder already sees the new id. Subclasses may rely on that promise, so I keep the assignment order. I remember the previous id and put it back if the build phase throws, then rethrow with a bare throw so the original exception and its stack reach the caller unchanged. Swallowing the exception is not an option. The caller decides what a failed navigation means, and hiding it would turn a bug in a subclass into a navigation that silently does nothing.

For the insights, I move the row-building loop into a private helper that returns a list of elements, the heading first, without touching _insightsPanel. NavigateTo calls it inside the guarded block. Only after the view is assigned and the buttons restyled does it clear the panel and add the prepared lines. A bad row now throws before anything visible changes, and the panel never shows a partial list. The lines themselves are built exactly as before: the same glyph font and size, the same docking order with the value on the right and the label filling the middle, the same margins and colours. A successful navigation therefore looks identical to today's.

For the parent problem, I add a small private check that runs on BuildView's result inside the guarded block. A null result is allowed, since assigning null to Child simply empties the border as it does today. Otherwise the check asks LogicalTreeHelper for a logical parent and falls back to VisualTreeHelper for a visual one. It throws InvalidOperationException, the same type WPF would throw, when a parent exists and is not _content itself. The exception for _content matters. If a subclass returns the very element that is already shown, the Child setter sees the same value and does nothing, and today that works. The check must not turn it into an error.

I considered catching the exception from the Child assignment and restoring the old child. That would mean reasoning about the setter's internal order and re-parenting an element in the middle of a failed operation. Checking beforehand is simpler and keeps the apply phase free of anything that can throw. I also considered falling back to a default colour for bad insight rows. That would change output for data that is wrong today and hide the mistake. The task is consistency, not leniency.

Take a concrete example. The shell shows "Dashboard", and NavigateTo("Cleanup") is called while GetAiInsights returns a short second row. Today _currentView becomes "Cleanup", the Cleanup view is shown, its button is highlighted, and the panel holds the heading and one line before the index exception escapes. With the change, _currentView returns to "Dashboard", the Dashboard view and its highlighting stay, the panel keeps its previous full list, and the same exception escapes. In a second example, BuildView("Cleanup") returns a cached panel that is still inside some other container. Today the id changes and the content border is probably left broken. With the change, the check throws before the border is touched and _currentView is "Dashboard" again.

Edge cases: BuildUi ends with NavigateTo("Dashboard"). If that first navigation fails, _currentView goes back to null, the content border stays empty and the insights panel stays empty. That matches the first-call state today, except that the panel is no longer left half-filled. Navigating to the id already shown still rebuilds the view and the insights as before. Side effects that BuildView or GetAiInsights perform in the subclass cannot be undone by the shell, and I do not try. Only the shell's own state is kept consistent. Guardian commands that navigate still reach NavigateTo through the dispatcher, and their exceptions still propagate as before.

The documentation needs to follow. The comment on _currentView should say the previous id comes back when a navigation fails. The one on _insightsPanel should say the panel is replaced only once all its lines are built, not "cleared and refilled". The BuildView and GetAiInsights contracts should state that a parented element, an unbuildable row or a throw fails the whole navigation and leaves the shell as it was. The comment inside NavigateTo about insight values should speak of the last successful navigation.

A test should pin down the rollback. It would use a subclass whose GetAiInsights returns valid rows on the first navigation and a row with an unparseable colour on the second. After the second call throws, _currentView, _content.Child, each button's Background and the number of children in the insights panel should all equal their values after the first call. A second case would have BuildView return an element already placed in another panel, and would expect InvalidOperationException with the shown view untouched. A third would return the currently shown element again and expect success.

@@ -30,8 +30,9 @@
         /// </summary>
         protected Dictionary<string, Action> _actions = new Dictionary<string, Action>();
         /// <summary>
-        /// Holds the id last passed to NavigateTo. It is assigned before BuildView runs, so the
-        /// view builder already sees the new id.
+        /// Holds the id of the view currently shown. It is assigned before BuildView runs, so the
+        /// view builder already sees the new id; if the navigation then fails, the previous id is
+        /// put back.
         /// </summary>
         protected string _currentView;
         /// <summary>
@@ -46,7 +47,8 @@
         private readonly Dictionary<string, Button> _navButtons = new Dictionary<string, Button>();
         private readonly Border _content = new Border();
         /// <summary>
-        /// Cleared and refilled on every navigation.
+        /// Replaced on every successful navigation, and only after all of its lines have been
+        /// built, so it never shows a partial list.
         /// </summary>
         private readonly StackPanel _insightsPanel = new StackPanel { Margin = new Thickness(16, 8, 16, 18) };
 
@@ -63,13 +65,15 @@
         protected abstract string[][] GetNavDefs();
         /// <summary>
         /// Called on every navigation, so it must return an element that is not already parented
-        /// elsewhere.
+        /// elsewhere. If it throws or returns such an element, NavigateTo throws and the shell
+        /// keeps showing the previous view.
         /// </summary>
         protected abstract UIElement BuildView(string viewId);
         protected abstract int GetAiHealthScore();
         /// <summary>
         /// Each row is a glyph, a label, a value and a hex colour for the glyph. The colour goes
-        /// through ColorConverter, so it must be a parseable colour string.
+        /// through ColorConverter, so it must be a parseable colour string. A row that cannot be
+        /// turned into a line fails the whole navigation, and the shell stays as it was.
         /// </summary>
         protected abstract string[][] GetAiInsights();
         protected abstract void RegisterActions();
@@ -141,8 +145,26 @@
 
         protected void NavigateTo(string viewId)
         {
+            // Everything that can fail is built before the shell is touched. BuildView still sees
+            // the new id in _currentView, but if building throws, the previous id is restored and
+            // the shown view, the nav styling and the insights stay as they were.
+            string previousView = _currentView;
             _currentView = viewId;
-            _content.Child = BuildView(viewId);
+            UIElement view;
+            List<UIElement> insightLines;
+            try
+            {
+                view = BuildView(viewId);
+                EnsureCanHost(view);
+                insightLines = BuildInsightLines();
+            }
+            catch
+            {
+                _currentView = previousView;
+                throw;
+            }
+
+            _content.Child = view;
             foreach (var pair in _navButtons)
             {
                 bool selected = pair.Key == viewId;
@@ -152,10 +174,34 @@
                 pair.Value.BorderBrush = selected ? Ba("#38bdf8", 112) : Brushes.Transparent;
                 pair.Value.Foreground = selected ? PrimaryText() : B("#94a3b8");
             }
-            // Insight values are read only here, so they reflect GetAiInsights at the moment of
-            // the last navigation.
+            // Insight values are read only during navigation, so they reflect GetAiInsights at the
+            // moment of the last successful navigation. The lines are already built, so the panel
+            // is swapped in one step.
             _insightsPanel.Children.Clear();
-            _insightsPanel.Children.Add(new TextBlock { Text = "AI INSIGHTS", FontSize = 10, FontWeight = FontWeights.Bold, Foreground = B("#64748b"), Margin = new Thickness(0, 0, 0, 8) });
+            foreach (var line in insightLines)
+                _insightsPanel.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Throws if the element already has a parent other than the content border. Border.Child
+        /// would otherwise reject it only partway through replacing the current child.
+        /// </summary>
+        private void EnsureCanHost(UIElement view)
+        {
+            if (view == null) return;
+            DependencyObject parent = LogicalTreeHelper.GetParent(view) ?? VisualTreeHelper.GetParent(view);
+            if (parent != null && parent != _content)
+                throw new InvalidOperationException("The view built for '" + _currentView + "' already has a parent element.");
+        }
+
+        /// <summary>
+        /// Builds the heading and one line per insight row without touching the panel, so a bad
+        /// row fails before anything on screen changes.
+        /// </summary>
+        private List<UIElement> BuildInsightLines()
+        {
+            var lines = new List<UIElement>();
+            lines.Add(new TextBlock { Text = "AI INSIGHTS", FontSize = 10, FontWeight = FontWeights.Bold, Foreground = B("#64748b"), Margin = new Thickness(0, 0, 0, 8) });
             foreach (var row in GetAiInsights())
             {
                 var line = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -166,8 +212,9 @@
                 DockPanel.SetDock(value, Dock.Right);
                 line.Children.Add(value);
                 line.Children.Add(new TextBlock { Text = row[1], FontSize = 12, Foreground = B("#94a3b8") });
-                _insightsPanel.Children.Add(line);
-            }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
